The voice-list helpers for the settings dialog are hard to follow. Each locale's default voice is spread over two separate static fields plus its own branch in an if/else chain, so adding a locale means touching three places. The Eloquence duplicate filter is written as a nested loop with a flag, inside an if/else that calls addVoice from two branches. Please simplify both helpers so each locale default is declared once and the filtering rule reads as one clear decision. The voices passed to addVoice, their order, and the popup selection must stay exactly as today.

PopulateVoiceList fetches the provider's voices for the profile locale and sorts them with VoiceComparer. It then loops once to copy the AutomaticHq voices into their own list. A second loop goes over all the sorted voices. For an Eloquence voice it runs an inner loop with a duplicateFound flag and a break, and calls addVoice only if no AutomaticHq voice matches on Locale and on the name with RemoveParenthesesContent applied. Every other voice type reaches addVoice through a separate else branch. The behaviour is simple to state, but the code spreads it over about thirty lines of nesting and has two call sites for addVoice.

SetDefaultVoice has the same sort of repetition. The locale codes and voice titles are four independent private static fields, and the if/else chain pairs them by hand. To add a third locale I would need two more fields and another branch, and nothing stops a code from being paired with the wrong voice. The selection loop afterwards is a plain "first item whose title matches" search written out with a break.

For the defaults, I will replace the four fields with one readonly Dictionary from locale code to voice title. Each pairing then sits on a single line. Dictionary<string, string> built without an explicit comparer uses the default string equality, which is ordinal and case-sensitive, the same as the current == comparisons. So "da-dk" still gets no default, and the summary comment that says so stays accurate after a small rewording to describe the table. I considered keeping the fields and wrapping the chain in a switch. That still keeps the code and the voice apart, so the table is the smaller and clearer change.

The lookup needs care for null. Today, profileLocale == _danish with a null profileLocale is just false, so the method returns quietly. Dictionary.TryGetValue throws ArgumentNullException for a null key. The new guard therefore checks profileLocale == null before the lookup and returns in that case as well, so a null locale still leaves the popup alone. Callers pass a locale string they already used for PopulateVoiceList, so null is probably never passed. I still want the method to behave the same for it.

For the filter, I will pull the rule into a private helper that says whether a voice is an Eloquence voice duplicating one of the AutomaticHq voices. A non-Eloquence voice returns false at once. Otherwise the helper returns Any over the AutomaticHq list with the same two conditions as today: Locale.Equals, then RemoveParenthesesContent on both names compared with Equals. The main loop then has one condition and one addVoice call. Building the AutomaticHq list becomes a single Where(...).ToList(). Both need System.Linq, which is part of the standard library, so I add that using.

I considered stripping the Eloquence voice's name once before the Any, since it does not change between AutomaticHq voices. I am not doing that. The current code only calls voice.Name.RemoveParenthesesContent() after the locale check passes, and only when there is at least one AutomaticHq voice to compare with. Computing it up front would change when, and whether, that call runs. A null Name is an example: today it can pass unnoticed when no locale matches. So the lambda keeps the original && order and short-circuiting. Any also stops at the first match, just like the old break.

Order is preserved. The outer foreach still walks the sorted voices list, and addVoice is called in that same order for every kept voice, so the comment about comparer order stays true. The AutomaticHq list comes from the same sorted list, but its order only matters for which match Any finds first, and the result is a plain bool either way.

Here is an example. Say the provider returns, after sorting, an AutomaticHq voice "Anna" in da-DK, an Eloquence voice "Anna (Eloquence)" in da-DK, and an Eloquence voice "Karl" in da-DK. Assuming RemoveParenthesesContent probably reduces "Anna (Eloquence)" to "Anna", the current code calls addVoice with "Anna" and then "Karl" and skips the Eloquence Anna. The new code builds the same one-element AutomaticHq list. The helper returns false for the AutomaticHq "Anna", true for the Eloquence Anna, and false for "Karl". So addVoice gets "Anna" and then "Karl", as before. An Eloquence "Anna" in nb-NO would pass, because the Locale comparison fails first, both now and after the change.

For SetDefaultVoice, "nb-NO" now resolves to "Finn" through the table, just as the second branch does today. The popup gets the first item titled exactly "Finn", or keeps its selection if there is none. The selection search becomes FirstOrDefault over button.Items() followed by a null check before SelectItem. That matches the old loop: first exact title match wins, and no match means no call. A lambda can capture defaultVoice even though TryGetValue assigns it through out, because it is an ordinary local variable and not an out parameter. "en-US" or "da-dk" fail the lookup and return without touching the popup, as the else branch does now.

Nothing else has to change. PopulateVoiceList and SetDefaultVoice keep their public signatures, so the profile creation controller keeps working unchanged. The removed fields were private, and the new helper and table are private too. RemoveParenthesesContent, VoiceComparer, VoiceType and IVoice are still used exactly as before. The comment above the old inner loop moves into the helper's summary, where it still describes the rule correctly.

A test should pin down the filtering cases. An Eloquence voice matching an AutomaticHq voice on locale and stripped name is dropped. One that matches on name but not locale is kept. Non-Eloquence voices are always kept. The order of addVoice calls follows the sorted list. For the defaults, tests should cover "da-DK" selecting "Christel", "nb-NO" selecting "Finn", a differently cased code and an unknown code leaving the selection alone, a null locale returning without throwing, and a popup with no matching title keeping its current item.

@@ -6,6 +6,7 @@
  * popup, but only for the Danish and Norwegian Bokmål locales.
  */
 using System.Collections.Generic;
+using System.Linq;
 using AppKit;
 using DesktopIntegrationMac;
 using Shared;
@@ -17,13 +18,14 @@
     public static class VoiceListUtils
     {
         /// <summary>
-        /// These codes are compared by exact ordinal equality, so a different casing such as da-dk
-        /// gets no default.
+        /// Default voice title per locale. The codes are compared by exact ordinal equality, so a
+        /// different casing such as da-dk gets no default.
         /// </summary>
-        private static string _danish = "da-DK";
-        private static string _norwegian = "nb-NO";
-        private static string _defaultDanishVoice = "Christel";
-        private static string _defaultNorwegianVoice = "Finn";
+        private static readonly Dictionary<string, string> _defaultVoicesByLocale = new Dictionary<string, string>
+        {
+            { "da-DK", "Christel" },
+            { "nb-NO", "Finn" }
+        };
 
         public static void PopulateVoiceList(IVoiceProvider voiceProvider, string profileLocale, System.Action<IVoice> addVoice)
         {
@@ -32,72 +34,51 @@
             voices.Sort(new VoiceComparer(profileLocale));
 
             // Build a list of all AutomaticHq voices
-            var automaticHqVoices = new List<IVoice>();
-            foreach (var voice in voices)
-            {
-                if (voice.VoiceType == VoiceType.AutomaticHq)
-                {
-                    automaticHqVoices.Add(voice);
-                }
-            }
+            var automaticHqVoices = voices.Where(voice => voice.VoiceType == VoiceType.AutomaticHq).ToList();
 
             // Check the list of all voices and make sure that we are not adding duplicate Eloquence voices
             foreach (var voice in voices)
             {
-                // An Eloquence voice is skipped when any AutomaticHq voice shares its locale and
-                // its name with the bracketed part removed. Voices of every other type are always
-                // added.
-                if (voice.VoiceType == VoiceType.Eloquence)
-                {
-                    var duplicateFound = false;
-                    foreach (var automaticHqVoice in automaticHqVoices)
-                    {
-                        if(voice.Locale.Equals(automaticHqVoice.Locale) &&
-                            voice.Name.RemoveParenthesesContent().Equals(automaticHqVoice.Name.RemoveParenthesesContent()))
-                        {
-                            duplicateFound = true;
-                            break;
-                        }
-                    }
-                    if (!duplicateFound)
-                    {
-                        addVoice(voice);
-                    }
-                }
-                else
+                if (!IsDuplicateEloquenceVoice(voice, automaticHqVoices))
                 {
                     addVoice(voice);
                 }
             }
         }
 
+        /// <summary>
+        /// An Eloquence voice is a duplicate when any AutomaticHq voice shares its locale and its
+        /// name with the bracketed part removed. Voices of every other type are never duplicates.
+        /// </summary>
+        private static bool IsDuplicateEloquenceVoice(IVoice voice, List<IVoice> automaticHqVoices)
+        {
+            if (voice.VoiceType != VoiceType.Eloquence)
+            {
+                return false;
+            }
+
+            return automaticHqVoices.Any(automaticHqVoice =>
+                voice.Locale.Equals(automaticHqVoice.Locale) &&
+                voice.Name.RemoveParenthesesContent().Equals(automaticHqVoice.Name.RemoveParenthesesContent()));
+        }
+
         public static void SetDefaultVoice(NSPopUpButton button, string profileLocale)
         {
             string defaultVoice;
 
-            // Any locale other than the two below returns without touching the popup's selection.
-            if (profileLocale == _danish)
-            {
-                defaultVoice = _defaultDanishVoice;
-            }
-            else if (profileLocale == _norwegian)
-            {
-                defaultVoice = _defaultNorwegianVoice;
-            }
-            else
+            // Any locale without an entry in the default table, or a null locale, returns without
+            // touching the popup's selection.
+            if (profileLocale == null || !_defaultVoicesByLocale.TryGetValue(profileLocale, out defaultVoice))
             {
                 return;
             }
 
             // Selects the first item whose title equals the default name exactly. If no item
             // matches, the current selection stays.
-            foreach (var item in button.Items())
+            var defaultItem = button.Items().FirstOrDefault(item => item.Title == defaultVoice);
+            if (defaultItem != null)
             {
-                if(item.Title == defaultVoice)
-                {
-                    button.SelectItem(item);
-                    break;
-                }
+                button.SelectItem(defaultItem);
             }
         }
     }
